A handler that answers an item insertion can offer a command through the request's command feedback, but the feedback only reports a command once a non-null parameter is set too. A command that takes no parameter can therefore never be offered, unless the handler invents a dummy value that then travels along with the command. Let a handler state that its command needs no parameter, so that the feedback reports the command with the parameter left null. Handlers that say nothing must keep today's rule, where both values are required.

The feedback object holds Command, Parameter and a stored flag behind HasCommand. Both setters store their value and then run the same test: if Command and Parameter are both non-null the flag becomes true, otherwise false. So a null Parameter always means there is no command, whatever the handler intended. A null parameter is an ordinary thing for a command to receive, and this class gives no way to say that it is deliberate.

This matters because HasCommand is what the consumer trusts. The drag and drop items control asks request.CommandFeedback.HasCommand and only then builds a CommandDragData from Command and Parameter to put on the drag data. A handler that sets a perfectly good Command and leaves Parameter alone gets silence: nothing throws, and the command simply never reaches the drag data. The only way round it is a throwaway parameter, which is handed on as if it were real.

The simplest idea would be to drop the Parameter half of the test, so that any non-null Command counts. I don't want that. The comment in the Command setter describes the present behaviour as intended: setting Command first leaves HasCommand false until a Parameter arrives. Some handler probably relies on a null Parameter meaning that the command is not ready or does not apply. Loosening the rule for everyone would start offering commands that are withheld today. The handler has to opt in, so I add a boolean property, IsParameterOptional, on the feedback object, false by default. It belongs there and not on the request, because it describes the command, and because HasCommand lives there.

The condition becomes: Command is non-null, and either Parameter is non-null or IsParameterOptional is true. With the property at false this reduces to exactly the present test. The new property also has to trigger the recomputation, since a handler may well set it last. That would make three copies of the same if and else, so I move the test into one private method, UpdateHasCommand, which all three setters call. HasCommand could instead work out its answer on each read, but the class already keeps a stored flag, and keeping that pattern leaves its getter alone.

Take a handler that sets Command to some command object and never touches Parameter. Under the present lines the Command setter sees a null Parameter and stores false, so HasCommand is false, and assigning null to Parameter explicitly gives false again. Under the new lines the same steps still give false while IsParameterOptional is false. Once it is set to true, HasCommand is true, whether the property was assigned before or after Command.

Now take a Command together with a Parameter of 5, after which Parameter goes back to null. Today HasCommand goes from true to false. That stays so by default, but with IsParameterOptional at true it remains true through the reset, because the command is still valid without an argument. Setting Command to null gives false in every case, since an optional parameter does not excuse a missing command. Turning IsParameterOptional back to false while Parameter is null makes HasCommand false again, and a non-null Parameter is kept and returned as it was assigned even when it is optional.

The consequence for consumers is that HasCommand can now be true while Parameter is null. The items control passes Parameter straight into CommandDragData, so null goes along with the command. Whatever later reads that drag data probably hands the parameter to the command unchanged, but that still has to be checked before a handler starts using the option. Nothing reaches that state without a handler asking for it, so existing handlers are not exposed. Two comments also need care: the header says HasCommand is true only while both values are non-null, and the example in the Command setter assumes a required parameter, so both have to state the new condition.

A test should pin the default first: Command alone gives false, Command with Parameter gives true, and clearing either gives false. Then, with the parameter optional, Command alone should give true in both assignment orders, clearing Command should give false, and switching the option off with a null Parameter should give false. The order cases matter most, because a setter that forgot to recompute would leave a stale flag that only shows up in one order.

@@ -2,8 +2,8 @@
  * Carries the state of one item insertion: the item, the index it came from, a settable target
  * index, a drag-drop effect and optional command feedback. OriginalIndex is fixed at construction,
  * while the other values are mutable so that handlers can fill them in. The nested feedback class
- * recomputes HasCommand whenever Command or Parameter is set, so HasCommand is true only while
- * both are non-null.
+ * recomputes HasCommand whenever Command, Parameter or IsParameterOptional is set, so HasCommand
+ * is true only while Command is non-null and Parameter is either non-null or optional.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -62,6 +62,20 @@
                 get { return m_bhasCommand; }
             }
 
+            /// <summary>
+            /// False by default, so HasCommand stays false until Parameter is non-null. Set it to
+            /// true for a command that is meant to run without a parameter.
+            /// </summary>
+            public bool IsParameterOptional
+            {
+                get { return m_bParameterOptional; }
+                set
+                {
+                    m_bParameterOptional = value;
+                    UpdateHasCommand();
+                }
+            }
+
             public object Command
             {
                 get
@@ -71,17 +85,10 @@
                 set
                 {
                     m_command = value;
-                    // For example, setting Command first leaves HasCommand false. Setting a
-                    // non-null Parameter afterwards makes it true, and setting either one back to
-                    // null makes it false again.
-                    if (Command != null && Parameter != null)
-                    {
-                        m_bhasCommand = true;
-                    }
-                    else
-                    {
-                        m_bhasCommand = false;
-                    }
+                    // For example, while the parameter is required, setting Command first leaves
+                    // HasCommand false. Setting a non-null Parameter afterwards makes it true, and
+                    // setting either one back to null makes it false again.
+                    UpdateHasCommand();
                 }
             }
 
@@ -94,18 +101,17 @@
                 set
                 {
                     m_parameter = value;
-                    if (Command != null && Parameter != null)
-                    {
-                        m_bhasCommand = true;
-                    }
-                    else
-                    {
-                        m_bhasCommand = false;
-                    }
+                    UpdateHasCommand();
                 }
             }
 
+            private void UpdateHasCommand()
+            {
+                m_bhasCommand = Command != null && (Parameter != null || IsParameterOptional);
+            }
+
             private bool m_bhasCommand;
+            private bool m_bParameterOptional;
             private object m_command;
             private object m_parameter;
         }
